The banner sizes an app can choose are 120 by 600, 300 by 250 and 728 by 90. None of them is a shallow banner for a phone or a narrow window, and an app whose window can be wide or narrow has to settle on one size up front. Please offer a 320 by 50 size, SmaatoBannerSize_320_50, and a size that follows the window, SmaatoBannerSize_Auto: 728 by 90 when the window is at least 728 wide, 320 by 50 otherwise, judged at creation and again at every refresh. The three existing sizes must keep behaving as they do.

The size enum has three members, and their digits are the whole offer: 120 by 600, 300 by 250 and 728 by 90. The first is a tall column, the second a block, and the third is the only shallow strip, but it needs 728 pixels of width. An app on a phone, or in a window dragged narrow, has no strip that fits. That is the gap, and it sits in this enum and in the switch that turns its members into pixels.

There is no way around it from the outside either. A value that is not a member lands in the default branch of SetSize, which sets 728 by 90 and records the 728_90 member. So a caller who passes (SmaatoBannerSize)3 today, hoping for something small, gets mWidth 728 and mHeight 90. In a window 360 wide, the requested banner is roughly twice as wide as the window.

A fixed 320 by 50 member solves the phone case alone. It does not help an app that runs in a window of changing width, because the size is chosen before the banner exists and holds from then on. Such an app would have to measure its window itself, pick a member, and still be stuck with that pick after the user resizes or rotates. So I want two members: the explicit small strip, and an automatic one that chooses between the small and the wide strip.

The enum is the right place for both. AdManager.AddSmaatoBannerProvider already takes a SmaatoBannerSize and hands it to the provider's constructor, so new members reach integrators without any signature changing. A separate flag on the constructor would be reachable only once AdManager grew a parameter for it, and a flag next to a fixed size raises the question of which one wins. One value that means "follow the window" avoids that.

I give the new members the values 3 and 4 and leave 0, 1 and 2 alone, so anything that stores or casts the existing numbers keeps its meaning. The only inputs whose result changes are the raw values 3 and 4, which were not members before and fell to 728 by 90. Anything else outside the enum, such as 7, still reaches the default branch and gets the wide strip.

The automatic choice needs a moment to be made. Doing it in SetSize is tempting, since that is where the other members become pixels, but SetSize runs from the constructor, and an app may well build its providers before its window has a final size, or away from the UI thread. Window.Current belongs to the UI thread. OnCreate builds a XAML control, so it has to run there already, which makes it the first safe place to measure. In SetSize the automatic case therefore only records mSize and leaves the pixels open.

In OnCreate I measure before the viewer is constructed. That way mWidth and mHeight hold real numbers by the time the viewer is set up, and the comment on SetSize already says that this is when the stored size takes effect. For the fixed sizes the new check is false and creation goes on exactly as before, with the pixels SetSize stored.

The rule itself is a single comparison: a window width of 728 or more gives 728 by 90, anything less gives 320 by 50. With a window 1024 wide, SmaatoBannerSize_Auto yields mWidth 728 and mHeight 90; with 360 it yields 320 and 50. Exactly 728 counts as wide, because the strip then just fits. Bounds.Width is a double, so a width of 727.5 is possible, and it rightly goes to the small strip without any rounding on my side.

I leave the 300 by 250 and 120 by 600 shapes out of the automatic choice. They may fit a narrow window by width, but they take far more height, and an app that lays out room for a strip would be surprised by a block. Keeping the choice between two strips makes the outcome easy to predict: the height is either 90 or 50.

Refresh is the other half. When an ad arrives, the handler overwrites imageWidth and imageHeight with AdSpaceWidth and AdSpaceHeight, so the viewer no longer holds what was first asked for. For the automatic size, OnRefresh has to measure again and write the result back to those two properties before StartAds. Take a window that was 1024 wide at creation and is 360 wide at the refresh: the viewer then asks for 320 by 50, where otherwise it would repeat whatever the last ad reported.

On refresh I set only the image size and not the control's Width and Height. The ad already on screen stays at its own size until its replacement arrives, and the handler for a new ad sets the control size anyway. Changing the control early would probably squeeze or stretch the old ad for a moment, and would leave it that way if the new request failed. The handler itself keeps its behaviour, so an arriving ad's reported size still has the last word for every member, the automatic one included; there I only add a comment saying that the next refresh puts the window's choice back.

I considered subscribing to the window's size change event and fetching a new ad at once. That would start ads when the base class has not asked for any, and the comment on OnRefresh says plainly that fetching happens only on its request. It would also turn one drag of a window edge into a burst of requests. Measuring at the next refresh is later, but it stays within the lifecycle, and the comments say so.

Two limits deserve mention. The window width is an upper bound, so an app that puts the banner in a narrow side panel of a wide window should still choose a fixed size. And there is a desktop provider whose SetSize takes the same enum; it probably has its own switch, and what it does with the two new values still has to be checked. Since I only add members, it should go on compiling as it is.

A test should pin the mapping: the three old members and a value such as 7 give the pixels they give now, and the 320 by 50 member gives 320 and 50. For the automatic one, widths of 728 and 727 mark the boundary, and a refresh after the window has shrunk from 1024 to 360 should request 320 by 50. It should also confirm that a refresh with a fixed member leaves imageWidth and imageHeight untouched, because that is the behaviour existing apps have today.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Smaato SomaAdViewer control as a banner provider for the base class lifecycle. The
- * constructor fixes a pixel size. OnCreate builds the viewer hidden, adds it to the provider's
- * container and starts it. The viewer's events are turned into the base class's OnLoaded,
+ * constructor fixes a pixel size, except for SmaatoBannerSize_Auto, where OnCreate and every
+ * OnRefresh choose one from the window width. OnCreate builds the viewer hidden, adds it to the
+ * provider's container and starts it. The viewer's events are turned into the base class's OnLoaded,
  * OnClicked and OnFailed callbacks. Show, pause and resume only toggle visibility. OnClose stops
  * ads, detaches handlers, removes the control and drops the viewer, so every later lifecycle call
  * returns early on the null check.
@@ -16,13 +17,25 @@
 {
     /// <summary>
     /// Each member's digits give width by height in pixels, which SetSize turns into the viewer's
-    /// size.
+    /// size. SmaatoBannerSize_Auto has no digits, because its size depends on the window.
     /// </summary>
     public enum SmaatoBannerSize
     {
         SmaatoBannerSize_120_600 = 0,
         SmaatoBannerSize_300_250 = 1,
         SmaatoBannerSize_728_90 = 2,
+
+        /// <summary>
+        /// A shallow banner for phones and other narrow windows.
+        /// </summary>
+        SmaatoBannerSize_320_50 = 3,
+
+        /// <summary>
+        /// 728 by 90 when the window is at least 728 wide, otherwise 320 by 50. The window is
+        /// measured when the banner is created and again at every refresh, so a resized or rotated
+        /// window gets a fitting request with the next ad.
+        /// </summary>
+        SmaatoBannerSize_Auto = 4,
     }
 
     class SmaatoBannerProvider : BannerProvider
@@ -43,10 +56,11 @@
         }
 
         /// <summary>
-        /// Any value outside the three members, such as (SmaatoBannerSize)7, falls to 728 by 90 and
-        /// records 728_90 in mSize rather than the passed value. The stored size only takes effect
+        /// Any value outside the enum's members, such as (SmaatoBannerSize)7, falls to 728 by 90 and
+        /// records 728_90 in mSize rather than the passed value. A fixed size only takes effect
         /// when OnCreate builds the viewer, so calling this afterwards does not resize an existing
-        /// viewer.
+        /// viewer. SmaatoBannerSize_Auto is only recorded here. Its pixels are chosen in OnCreate
+        /// and again in OnRefresh, so setting it on an existing viewer counts from the next refresh.
         /// </summary>
         internal void SetSize(SmaatoBannerSize size)
         {
@@ -65,6 +79,16 @@
                 case SmaatoBannerSize.SmaatoBannerSize_728_90:
                     mWidth = 728;
                     mHeight = 90;
+                    mSize = size;
+                    return;
+                case SmaatoBannerSize.SmaatoBannerSize_320_50:
+                    mWidth = 320;
+                    mHeight = 50;
+                    mSize = size;
+                    return;
+                case SmaatoBannerSize.SmaatoBannerSize_Auto:
+                    // The constructor may run before the window has its final size or away from the
+                    // UI thread, so the window is not measured here.
                     mSize = size;
                     return;
                 default:
@@ -87,8 +111,35 @@
             return mAdViewer.Visibility == Windows.UI.Xaml.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Chooses the pixel size for SmaatoBannerSize_Auto. For example, a window 1024 wide gives
+        /// 728 by 90, and one 360 wide gives 320 by 50. A width of exactly 728 still takes the wide
+        /// banner. mSize is left at SmaatoBannerSize_Auto, so the next call measures the window
+        /// afresh. Window.Current belongs to the UI thread, so this may only be called from there.
+        /// </summary>
+        private void ChooseSizeFromWindow()
+        {
+            double windowWidth = Windows.UI.Xaml.Window.Current.Bounds.Width;
+            if (windowWidth >= 728)
+            {
+                mWidth = 728;
+                mHeight = 90;
+            }
+            else
+            {
+                mWidth = 320;
+                mHeight = 50;
+            }
+        }
+
         protected override void OnCreate()
         {
+            // The automatic size has no pixels until now; the fixed sizes got theirs in SetSize.
+            if (mSize == SmaatoBannerSize.SmaatoBannerSize_Auto)
+            {
+                ChooseSizeFromWindow();
+            }
+
             mAdViewer = new SomaAdViewer();
             mAdViewer.Pub = mPublisherId;
             mAdViewer.Adspace = mAdSpaceId;
@@ -113,12 +164,22 @@
 
         /// <summary>
         /// Automatic refresh is turned off in OnCreate, so a new ad is fetched only when the base
-        /// class asks for one here.
+        /// class asks for one here. With SmaatoBannerSize_Auto the window is measured again first, so
+        /// a window that shrank from 1024 to 360 wide since the last ad now asks for 320 by 50. The
+        /// fixed sizes leave the viewer's image size as it is.
         /// </summary>
         protected override void OnRefresh()
         {
             Log.Debug("OnRefresh");
             if (mAdViewer == null) return;
+            if (mSize == SmaatoBannerSize.SmaatoBannerSize_Auto)
+            {
+                ChooseSizeFromWindow();
+                // Only the requested image size changes here. The control keeps the size of the ad
+                // it is showing until AdViewer_NewAdAvailable sets the size of the next one.
+                mAdViewer.imageWidth = mWidth;
+                mAdViewer.imageHeight = mHeight;
+            }
             mAdViewer.StartAds();
         }
 
@@ -169,6 +230,8 @@
             Log.Debug("NewAdAvailable");
             mAdViewer.Height = mAdViewer.AdSpaceHeight;
             mAdViewer.Width = mAdViewer.AdSpaceWidth;
+            // With SmaatoBannerSize_Auto the next OnRefresh replaces the image size again with the
+            // one that suits the window.
             mAdViewer.imageWidth = mAdViewer.AdSpaceWidth;
             mAdViewer.imageHeight = mAdViewer.AdSpaceHeight;
             OnLoaded();
